The settings step of the import wizard offers every feature of the package in one flat list. In a package with many features, finding the right one means scrolling through all of them. Let the step's view model accept a piece of search text that narrows the offered features, ignoring case, plus a command that clears it. With no search text the list must stay exactly as it is today. The feature already chosen must not drop out of the list while someone types, and a newly created feature must not be hidden by leftover search text.

The Features property does one thing today: it takes the feature map from the lookups of the current package, selects the keys and returns them as an array. Nothing can influence which keys come back. For a small package that is fine, but an installer database can hold a long feature tree, and this property flattens it into one run of names. The user has to read through that run to find a target for the imported files.

The need is for a piece of state that belongs to this step, and for Features to take it into account. I add a string property, FeatureFilter, which the view can bind to a text box, and Features applies it on each read. Since the property already builds its array fresh every time, there is no cached list to invalidate. All the setter has to do is announce that Features has changed as well as the filter itself.

Where the text lives is a real choice. The class summary says every value is read from and written to the shared context, and I could follow that by adding a member there. I decide against it, because the context carries the import settings that other steps should see, while search text is a passing aid for one list. Putting it in the context would suggest that it affects the import. So it becomes a private field here, and the summary has to say so, because its claim about every value would otherwise be false.

Filtering purely in the view, through a collection view over the array, is the other candidate. Features hands out a new array on each read, though, so a view-side filter would have to be attached again after every refresh. Keeping the rule in the view model also makes it testable without any window. The matching rule is a plain substring test with an ordinal comparison that ignores case. Feature keys are identifiers rather than prose, so culture-dependent matching would only bring surprises.

The subtle part is the current selection. A WPF selector whose SelectedItem is bound to Feature typically writes null back when its selected item vanishes from the items source. The Feature setter passes whatever it receives straight to context.Feature, so typing a few letters could silently wipe the user's choice. To prevent that, the filter always lets the selected feature through, whether or not it matches. The cost is one extra entry in a narrowed list, which is far better than losing a setting.

Take a package whose feature map yields Complete, MainProgram and Documentation in that order, with Complete selected. Today Features returns all three, whatever the user is looking for. With FeatureFilter set to "main", it returns Complete and MainProgram: the first because it is selected, the second because it contains the text when case is ignored. If Feature is null instead, the same filter gives only MainProgram. The order still comes from the map, since the filter only leaves entries out.

Blank input deserves a look too. When the filter is null or empty, the condition is skipped and the same keys are returned as now, which keeps today's result for anyone who never touches the new property. When the filter is " main ", trimming turns it into "main", so stray spaces around a pasted name do no harm. When it is only spaces, trimming leaves nothing, and a search for nothing matches at position zero in every key, so the full list appears. I need no separate branch for that case.

Creating a feature needs attention as well. NewFeatureCommand currently just calls context.NewFeature(). With "main" still in the filter, a new feature called Samples would be created and then missing from the list, which looks like a failure. So the command sets the filter to null first and then calls context.NewFeature(). Clearing beforehand means that any refresh raised during the creation already sees the full list. The drawback is that backing out of the creation, if the context allows that, still loses the search text; I accept that because retyping a few letters is cheap.

The clear command follows the same lazy pattern as NewFeatureCommand: a field, a null check and a cached Command instance. Its can-execute delegate is true only while the filter is neither null nor empty. How promptly a bound button greys out depends on how Command raises its can-execute notifications, which is probably the same as for the existing button but should be checked. The command does not consult CanChangeFeature, because clearing search text never alters the chosen feature, even when a default component or default feature locks it.

The FeatureFilter setter returns early when the value is unchanged. The other setter near it always notifies, but here the guard has a purpose: NewFeatureCommand assigns null every time, and in the common case where no filter is set that should not raise an extra change for Features and make the selector rebuild its items. I leave the Feature setter alone. Picking another entry while a filter is active can leave the earlier, non-matching choice in the displayed list until the next refresh, which is harmless and avoids replacing the items in the middle of a selection.

Existing callers keep what they have. SettingsStepView is tied to this class through its ViewModelDataTemplate attribute, and neither the class name nor any existing member changes. The view still needs a text box and perhaps a clear button bound to the new members before users see anything; that is separate work, and until then the step behaves as before. The one new import is System, for StringComparison. Where and ToArray come from Linq, which the file already uses.

Tests should pin down a few things: the full list in map order with a null filter, a case-insensitive match, and the selected feature surviving a filter that does not match it. They should also check that setting the filter raises changes for both FeatureFilter and Features, and that assigning the same text again raises nothing. Finally, executing NewFeatureCommand with a filter set should leave the filter null, and the clear command should be executable only while there is text to clear.

@@ -1,6 +1,7 @@
 using Tordadex.MsiEditor.Lookup.SpecialLookups;
 using Tordadex.MsiEditor.Wpf.Commands;
 using Tordadex.MsiEditor.Wpf.ViewModels.Wizard.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -9,8 +10,9 @@
 namespace Tordadex.MsiEditor.Wpf.ViewModels.Wizard.ImportFiles
 {
 	/// <summary>
-	/// Wizard step that exposes the import settings held in the shared context; every value is read
-	/// from and written to that context, so other steps see the same state.
+	/// Wizard step that exposes the import settings held in the shared context; every setting is
+	/// read from and written to that context, so other steps see the same state. The feature filter
+	/// is the exception: it only narrows the list offered by this step and is kept here.
 	/// </summary>
 	public class SettingsStep : WizardStepViewModelBase
 	{
@@ -54,6 +56,24 @@
 			}
 		}
 
+		private Command clearFeatureFilterCommand;
+		/// <summary>
+		/// Gets the command that clears the feature filter.
+		/// </summary>
+		/// <value>The clear feature filter command.</value>
+		public Command ClearFeatureFilterCommand
+		{
+			get
+			{
+				if (this.clearFeatureFilterCommand == null)
+				{
+					// Only available while there is a filter to clear.
+					clearFeatureFilterCommand = new Command(o => FeatureFilter = null, o => !string.IsNullOrEmpty(FeatureFilter));
+				}
+				return this.clearFeatureFilterCommand;
+			}
+		}
+
 		/// <summary>
 		/// Gets the compression.
 		/// </summary>
@@ -104,6 +124,30 @@
 			}
 		}
 
+		private string featureFilter;
+		/// <summary>
+		/// Gets or sets the text that narrows the feature list. Case and surrounding spaces are
+		/// ignored; null or empty offers every feature.
+		/// </summary>
+		/// <value>The feature filter.</value>
+		public string FeatureFilter
+		{
+			get
+			{
+				return featureFilter;
+			}
+			set
+			{
+				if (featureFilter == value)
+				{
+					return;
+				}
+				featureFilter = value;
+				OnPropertyChanged("FeatureFilter");
+				OnPropertyChanged("Features");
+			}
+		}
+
 		/// <summary>
 		/// Gets the features.
 		/// </summary>
@@ -113,8 +157,17 @@
 			get
 			{
 				// Built fresh from the feature map on every read, so the list always reflects the
-				// current lookups.
-				return context.CurrentMsi.LookupMaps.FeatureMap.Select(x => x.Key).ToArray();
+				// current lookups and the current filter.
+				IEnumerable<string> features = context.CurrentMsi.LookupMaps.FeatureMap.Select(x => x.Key);
+				if (!string.IsNullOrEmpty(FeatureFilter))
+				{
+					string filter = FeatureFilter.Trim();
+					// The selected feature stays in the list even when it does not match, so a
+					// selector bound to Feature does not lose its selection while the user types.
+					features = features.Where(x => x == Feature
+						|| x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+				}
+				return features.ToArray();
 			}
 		}
 
@@ -194,7 +247,12 @@
 				{
 					// Created once and cached, so bindings keep the same command instance; its
 					// availability follows CanChangeFeature.
-					newFeatureCommand = new Command(o => context.NewFeature(), o => CanChangeFeature);
+					newFeatureCommand = new Command(o =>
+					{
+						// A leftover filter could hide the feature that is about to be created.
+						FeatureFilter = null;
+						context.NewFeature();
+					}, o => CanChangeFeature);
 
 				}
 				return this.newFeatureCommand;
